Several CloudPhoto operations that change data are recorded under the wrong operation log type. Moving or renaming files, singly or in batch (ChangeFiles, FileChange), is recorded as fetching an upload address, and setting a favourite (SetFavorite) as listing album files. Record all three the way UpdateAlbums is recorded, so the operation log reflects what users do. Batch album deletion can only go out as AlbumChange, which records it as album creation. Give callers a separate type for it, AlbumBatchDelete, recorded as a deletion. Existing names, numeric values and interface addresses must stay, and the choice of log type should be documented.

Each member of CloudPhotoInterfaceType carries two pieces of metadata: a BaseUplogType attribute naming an UpLogType, and an InterfaceDescriptionType attribute naming the interface address. The code that builds a request probably reads both by reflection, sending the call to the address and recording it under the log type. A wrong value in the first attribute therefore breaks nothing visible. The request still succeeds, and only the operation log says something untrue about what happened, which makes this kind of mistake easy to overlook.

ChangeFiles is the clearest case. Its summary says it modifies file information, meaning moving or renaming folders, yet its log type is FileGetUploadAddr. Nothing about a rename involves asking for an upload address. FileChange, the batch counterpart for cloudphoto.file.batchupdate, has the same value, so both single and batch modifications are counted as the first step of an upload. Anyone comparing upload-address requests with finished uploads would see a gap that is partly made of renames.

SetFavorite goes wrong in the other direction. Setting a favourite is a write, but it is recorded as GetAlbumFileList, the type that stands for browsing. One favourite therefore looks like one more listing, and the log keeps no trace that anything was changed.

The replacement type has to come from a convention already present here. UpdateAlbums modifies an album and is recorded as CreateAlbum, and AlbumChange does the same for its batch form. So CreateAlbum already acts as the bucket for creating and modifying, even though its name only mentions creation. Putting ChangeFiles, FileChange and SetFavorite in that bucket makes the members agree with each other and relies on a value this enum already uses.

I considered a more precise log type, something meant for modification or for favourites. That would mean extending UpLogType, which lives elsewhere and whose values are probably understood by whatever receives the log. Sending a value the receiver does not know is worse than using a slightly broad one that it already handles. If UpLogType turns out to have a dedicated entry for modification, moving UpdateAlbums and these three together would be a sensible later step, but it still has to be checked.

AlbumChange is a different problem, because one member covers three operations. Its summary lists batchcreate, batchupdate and batchdelete, and an attribute can hold only one log type. CreateAlbum suits the first two and is plainly wrong for the third. Switching AlbumChange to DeleteAlbum would merely reverse the error, so no single value is correct and the deletion needs a member of its own.

That member is AlbumBatchDelete, recorded as DeleteAlbum and pointing at the same /JPJX/CloudPhoto address that AlbumChange uses. It takes the value 33, the next number after BatchQueryFiles at 32. I place it at the end rather than beside AlbumChange, so that nothing needs renumbering and the order of values stays easy to follow. BatchQueryFiles only gains a trailing comma.

AlbumChange itself keeps its value, address and log type. A caller that passes it for a batch delete today still compiles and still reaches the same address, but it goes on being recorded as creation until it moves to the new member. I say that in the member's remarks, because otherwise the separation would be easy to miss. The summary also has to stop presenting batchdelete as an ordinary use of AlbumChange.

Take a folder rename sent as ChangeFiles. Under the present lines the attribute yields FileGetUploadAddr with the address /JPJX/CloudPhoto. Under the new lines it yields CreateAlbum with the same address, and the numeric value remains 20. The request goes to the same place and only its classification differs. FileChange behaves the same way, with its value staying at 30.

Now take a batch deletion of albums. Today the caller passes AlbumChange, value 29, and the metadata says CreateAlbum, so removing albums adds to the creation count. With the new member the caller passes AlbumBatchDelete, value 33, and the metadata says DeleteAlbum. For SetFavorite, value 25, the type goes from GetAlbumFileList to CreateAlbum, while its address stays /JPJX/CloudPhoto4Web.

The mistakes share a cause: nothing says how a log type should be chosen, and names such as CreateAlbum do not reveal that they also cover modification. I therefore put the rule in the remarks on the enum: creating and modifying go to CreateAlbum, deleting outside the recycle bin goes to DeleteAlbum, and queries go to GetAlbumFileList. A short remark on UpdateAlbums points out the same convention where a reader is most likely to wonder about it.

Resource locks deserve a word, since the rule groups them with queries. Taking or releasing a lock does not alter an album or a file, so counting it as a modification would inflate that bucket with calls no user consciously makes. I leave their classification alone and state it in the rule, so it reads as a decision and nobody later treats it as another instance of this bug.

The visible effect is a shift in the log. Counts for upload addresses and for listing go down, and the count for creation and modification goes up by the same calls. Any report comparing periods across this change should expect that. Existing request code is not affected: album photos are requested through queryPhotosByAlbumId and downloads through DownLoadUrl, and neither name is touched. Any switch over the enum that has a case for AlbumChange still has to be checked before callers adopt AlbumBatchDelete.

A test should read the attributes from the fields by reflection. It should pin CreateAlbum for ChangeFiles, FileChange, SetFavorite and AlbumChange, and DeleteAlbum for AlbumBatchDelete. It should also pin the addresses of those members and their numeric values, 20, 30, 25, 29 and 33, because those must not move along with the classification. Asserting the address next to the log type is worthwhile, since the two attributes sit on adjacent lines and a slip in one is easily mistaken for a change in the other.

@@ -5,6 +5,24 @@
     /// <summary>
     /// CloudPhoto接口类型
     /// </summary>
+    /// <remarks>
+    /// BaseUplogType 标明调用计入哪一类操作日志，新增成员时按操作性质选择：
+    /// <list type="bullet">
+    /// <item>
+    /// <description>CreateAlbum：新建或修改相册、文件（含移动、重命名、设置收藏）</description>
+    /// </item>
+    /// <item>
+    /// <description>DeleteAlbum：删除相册、文件（回收站操作除外）</description>
+    /// </item>
+    /// <item>
+    /// <description>GetAlbumFileList：查询列表、状态、版本等，以及不改变内容的资源锁操作</description>
+    /// </item>
+    /// <item>
+    /// <description>FileGetUploadAddr：仅用于获取上传地址</description>
+    /// </item>
+    /// </list>
+    /// 其余成员使用各自专用的日志类型。
+    /// </remarks>
     public enum CloudPhotoInterfaceType
     {
         /// <summary>
@@ -45,6 +63,9 @@
         /// <summary>
         /// 修改相册
         /// </summary>
+        /// <remarks>
+        /// 修改与新建同计入 CreateAlbum
+        /// </remarks>
         [BaseUplogType(UpLogType = UpLogType.CreateAlbum)]
         [InterfaceDescriptionType(InterfaceAddress = "/JPJX/CloudPhoto")]
         UpdateAlbums = 5,
@@ -150,7 +171,10 @@
         /// <summary>
         /// 修改文件信息（移动文件夹、重命名文件夹）
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.FileGetUploadAddr)]
+        /// <remarks>
+        /// 属于修改操作，日志类型与 UpdateAlbums 一致
+        /// </remarks>
+        [BaseUplogType(UpLogType = UpLogType.CreateAlbum)]
         [InterfaceDescriptionType(InterfaceAddress = "/JPJX/CloudPhoto")]
         ChangeFiles = 20,
 
@@ -185,7 +209,10 @@
         /// <summary>
         /// 设置收藏
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.GetAlbumFileList)]
+        /// <remarks>
+        /// 属于修改操作，日志类型与 UpdateAlbums 一致
+        /// </remarks>
+        [BaseUplogType(UpLogType = UpLogType.CreateAlbum)]
         [InterfaceDescriptionType(InterfaceAddress = "/JPJX/CloudPhoto4Web")]
         SetFavorite = 25,
 
@@ -299,8 +326,12 @@
         #endregion
 
         /// <summary>
-        /// 批量修改相册（cloudphoto.album.batchcreate/batchupdate/batchdelete）
-        /// </summary>
+        /// 批量新建、修改相册（cloudphoto.album.batchcreate/batchupdate）
+        /// </summary>
+        /// <remarks>
+        /// 批量删除（batchdelete）请使用 AlbumBatchDelete；
+        /// 用本类型发送仍然有效，但会被计入 CreateAlbum
+        /// </remarks>
         [BaseUplogType(UpLogType = UpLogType.CreateAlbum)]
         [InterfaceDescriptionType(InterfaceAddress = "/JPJX/CloudPhoto")]
         AlbumChange = 29,
@@ -308,7 +339,10 @@
         /// <summary>
         /// 批量修改文件（cloudphoto.file.batchupdate）
         /// </summary>
-        [BaseUplogType(UpLogType = UpLogType.FileGetUploadAddr)]
+        /// <remarks>
+        /// 属于修改操作，日志类型与 ChangeFiles 一致
+        /// </remarks>
+        [BaseUplogType(UpLogType = UpLogType.CreateAlbum)]
         [InterfaceDescriptionType(InterfaceAddress = "/JPJX/CloudPhoto")]
         FileChange = 30,
 
@@ -324,6 +358,16 @@
         /// </summary>
         [BaseUplogType(UpLogType = UpLogType.GetAlbumFileList)]
         [InterfaceDescriptionType(InterfaceAddress = "/JPJX/CloudPhoto")]
-        BatchQueryFiles = 32
+        BatchQueryFiles = 32,
+
+        /// <summary>
+        /// 批量删除相册（cloudphoto.album.batchdelete）
+        /// </summary>
+        /// <remarks>
+        /// 与 AlbumChange 同地址，单独列出以便计入 DeleteAlbum
+        /// </remarks>
+        [BaseUplogType(UpLogType = UpLogType.DeleteAlbum)]
+        [InterfaceDescriptionType(InterfaceAddress = "/JPJX/CloudPhoto")]
+        AlbumBatchDelete = 33
     }
 }
